MessageSmile lets the application fix one default style, and that style decides both family and weight. A component that wants another family, say the sharp look for one button, must name a complete variant such as SharpLight. That hard-codes a weight which may differ from the one configured, and nothing on the icon tells the component what the configured weight is.

Callers should be able to ask the icon for any of the four families in the weight of its default style. Existing variants, the default rendering and on-demand creation of variants must stay as they are.

A style in this class is two choices packed into one value. SharpDuotoneLight says sharp duotone and it says light. The constructor takes that value, runs it through a switch and keeps only the result, the variant held in _default. Once construction is over, the object knows which icon it stands for but no longer knows that the icon is light.

That loss is what gets in a component's way. The public surface offers complete variants such as Light, Thin, SharpLight and SharpThin, each with its weight in the name. If a page wants the sharp family while the rest of the application follows the configured style, it has to pick one of those names, and so it picks a weight too. Should the application later move from light to thin, that page stays light until someone finds it.

The need is real for the way the icon is normally reached. MessageSmile is handed out through a static property that builds it once from the configured DefaultIconStyle, so the consumer never chooses the style and has no natural place to learn it. The icon itself is the one object that receives the value, and it is the right place to remember the weight.

I keep the weight in a private readonly field, _defaultWeight, next to _default, with a small private enum, IconWeight, for its four values. The constructor fills it with a second switch that groups the styles by weight: the four regular styles give Regular, the four light ones Light, the four thin ones Thin, and everything else Solid. On top of that come four properties, ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault, each returning the variant of its own family in the stored weight.

Take an icon constructed with DefaultIconStyle.SharpDuotoneLight. Today _default becomes SharpDuotoneLight, and a caller who wants the plain sharp form has to write SharpLight, which is right only because the caller happens to know the weight. With the new members, _defaultWeight is IconWeight.Light, so SharpDefault gives SharpLight, ClassicDefault gives Light, DuotoneDefault gives DuotoneLight and SharpDuotoneDefault gives SharpDuotoneLight, the same object that _default holds. If the configured style is SharpDuotoneThin instead, the same SharpDefault call gives SharpThin without any change in the component.

The other input worth following is a value that matches no named style. The present switch ends in a discard arm that falls back to Solid. The weight switch has to agree with it, so its own discard arm yields IconWeight.Solid, and there ClassicDefault gives Solid and SharpDefault gives SharpSolid. The named solid styles take the same arm on purpose: spelling them out would add a case with the same answer. In the properties the discard arm likewise stands for solid, which also leaves each switch expression complete in the compiler's eyes.

I considered a method that takes a DefaultIconStyle and returns the matching variant. It would reuse the existing switch, but it does not solve this problem, because the caller would still have to supply a full style and therefore a weight. It would also return only the common base type, while a property per family can keep the precise type, for example SharpFontAwesomeIcon. Working the weight out of the numeric value of the enum would be shorter, but it would depend on the order in which DefaultIconStyle declares its members, and a reordering there would silently give wrong icons. Naming the styles is longer and safe.

Filling four more fields in the constructor with ready variants is another option, and I reject it because of the way variants are made. Each getter creates its object on first read through ??= and keeps it in a static field. Reading one getter per family during construction would build up to three extra objects for every icon, whether or not anyone asks for them. The weight switch produces only an enum value and touches no variant, so construction creates what it creates now. The new properties go through the existing getters, so they hand out the same cached objects as the explicitly named variants and need no storage of their own.

Nothing existing has to move. The _default switch keeps its arms and its fallback, and the named variants keep their names, types and arguments. The additions to the public surface are the four properties. The one thing to check is that the base class has no member with one of these names; that is probably so, since they describe families that only the concrete icon knows about.

A test should construct the icon with each of the sixteen styles and assert that the four properties return the very same instances as the named variants of that weight. It should include one undefined enum value and expect the solid variant from every family. For each style it should also confirm that the property of the style's own family has the same CompositeIcon as the icon itself, because that is where the two switches could drift apart.

@@ -14,6 +14,13 @@
     /// Points at one of the sixteen cached variants, fixed at construction time.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    private enum IconWeight { Solid, Regular, Light, Thin }
+
+    /// <summary>
+    /// Weight of the default style without its family; the four family defaults read it.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
 
     /// <summary>
     /// No separate composition happens here; the result comes entirely from the default variant.
@@ -54,6 +61,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Only the weight is recorded here and no variant is read, so no further variant is
+        // created. The discard arm covers the solid styles and matches the Solid fallback above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
 
@@ -77,6 +97,17 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin" , "message-smile" , Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of the default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     /// <summary>
     /// Duotone getters repeat the classic pattern with DuotoneFontAwesomeIcon.
@@ -92,6 +123,17 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin" , "message-smile" , Unicode);
 
+    /// <summary>
+    /// The duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     /// <summary>
     /// Sharp getters pair each weight with SharpFontAwesomeIcon and the same glyph.
@@ -106,6 +148,17 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin" , "message-smile" , Unicode);
+
+    /// <summary>
+    /// The sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     /// <summary>
@@ -125,4 +178,15 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin" , "message-smile" , Unicode);
 
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+
 }
